Shutting down the statistics manager does not clean up properly. Dispose stops the 20-second timer but returns at once, even if a timer run is still in progress on the thread pool, so the service can carry on stopping while that run is still going. The event the timer waits on is also never released, so every manager leaks a handle. Dispose should wait, for a bounded time, until any run in progress has finished, and it should then release the event. If the wait runs out, it should log a warning and let shutdown continue.

The manager registers `_waitEvent` with `ThreadPool.RegisterWaitForSingleObject` so that `PersistQueue` runs on a pool thread every 20 seconds. On dispose, `Dispose(bool)` calls `_waithandle.Unregister( _waitEvent )`, drops the handle and, when disposing, calls `PersistQueue( null, false )` once more. The comment there claims that passing `_waitEvent` makes it get signalled once any running callback has finished. That is how `Unregister` behaves, but nothing ever waits on that signal. The only effect is to set an auto-reset event that nobody is waiting on any more.

Two problems follow. First, `Dispose` returns while a callback may still be running. The service calls `_statisticsManager.Dispose()` while it stops and then moves on. A timer run that started just before that can still be inside `PersistQueue` after the stop sequence has gone past the manager. Second, `_waitEvent` is an `AutoResetEvent` and owns an OS handle, but no code path ever closes it. Once the registration is gone, nothing else refers to it, so the handle is left for the finalizer at best.

The wait is the hard part. I cannot simply close `_waitEvent` right after `Unregister`, because the thread pool may still be using the registration until unregistration completes. Reusing `_waitEvent` as the completion signal is also wrong, because it is the very object being unregistered. So I give `Unregister` its own `ManualResetEvent`, wait on it, and only then treat the registration as gone. The pool signals that event only after a callback in progress has completed, which is the guarantee Dispose needs.

The wait has to be bounded. The callback only clears a list under the lock, so it should finish almost at once. Still, a shutdown path must not hang forever if the pool thread is stuck, for example on the lock. I add a `static readonly TimeSpan` of ten seconds next to the queue constants and wait with `WaitOne( timeout, false )`, an overload that exists on every framework version this code can target. If the wait times out, I log a warning through the existing `_log`, as the "queue full" case already does. In that case I deliberately close neither the private event nor `_waitEvent`, because the pool will still signal the private event later and closing it early would trade a small leak for an error on a pool thread.

`Unregister` returns false if the registration was already unregistered. In that case nothing will ever signal the event, and waiting would always burn the whole timeout. So when it returns false I close the private event right away and report that nothing is running. I put all of this in a small private helper that returns whether the callback is known to have finished. `Dispose(bool)` then decides from that result whether `_waitEvent` may be closed.

The finalizer path has to stay as light as it is now. When `disposing` is false, I only call `_waithandle.Unregister( null )`. The finalizer thread must not block and must not close other managed objects, and `_waitEvent` has its own safe handle that the runtime finalizes anyway. That path still never throws and still skips the final `PersistQueue`. The doc comment on `Dispose(bool)` now says so, and it also states what the disposing path now does: it stops the timer, waits for a running callback, persists once more and releases the event. The comment next to the old `Unregister` call described a signal that nothing waits on, so it goes.

Here is a concrete case. Suppose a timer run has just entered `PersistQueue` when the service stops. Today `Unregister( _waitEvent )` returns at once, `_waitEvent` ends up set with no waiter, `PersistQueue( null, false )` blocks on the lock until the pool thread leaves, and `Dispose` returns. The event handle is still open, and nothing guarantees the pool side of the registration is done. With the change, `Dispose` blocks on the private event until the pool signals it, which is right after that run completes. It then runs the final `PersistQueue` and closes both events. If no run is in progress, the private event is signalled as soon as unregistration is processed, so the extra delay is negligible.

Here is the timeout case. If the pool thread cannot finish within ten seconds, `Dispose` returns after ten seconds and logs "Statistics callback still running at shutdown". It still runs the final `PersistQueue` and leaves both events open. Callers notice only that `Dispose` can now block, at most for that timeout, and that this warning can appear in the log. A second `Dispose()` still throws `ObjectDisposedException`, because the guard at the top does not change.

A test should pin down three things. With no callback running, `Dispose()` returns promptly and the queue is empty afterwards. With a callback held up, for instance by holding the instance lock from the test thread, `Dispose()` does not return before the callback has finished, and it gives up after the timeout. Calling `Dispose()` twice still throws. `RegisterReceipt` and the queue trimming do not change at all.

@@ -20,6 +20,11 @@
 		/// on every add. Example: 1000 entries become 900, then the new one makes 901.
 		/// </summary>
 		private const int QueueSizeHysteresis = 100;
+		/// <summary>
+		/// How long Dispose waits for a PersistQueue callback that is already running on the
+		/// thread pool before it gives up and carries on shutting down.
+		/// </summary>
+		private static readonly TimeSpan UnregisterTimeout = TimeSpan.FromSeconds( 10 );
 
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod( ).DeclaringType);
 
@@ -113,8 +118,10 @@
 		}
 
 		/// <summary>
-		/// With disposing true, a second call throws. The finalizer path (false) never throws, and
-		/// it skips the final PersistQueue.
+		/// With disposing true, a second call throws. Disposing stops the periodic callback, waits
+		/// up to UnregisterTimeout for a callback that is already running, persists the queue one
+		/// last time and releases the wait event. The finalizer path (false) never throws, does
+		/// not wait, and skips the final PersistQueue.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
@@ -123,16 +130,46 @@
 
 			_disposed = true;
 
+			bool callbackFinished = true;
 			if (_waithandle != null) {
-				// Passing _waitEvent to Unregister makes it get signalled once any running
-				// callback has finished.
-				_waithandle.Unregister( _waitEvent );
+				if( disposing ) {
+					callbackFinished = UnregisterAndWait( );
+				} else {
+					// The finalizer must not block, so it only stops further callbacks.
+					_waithandle.Unregister( null );
+				}
 				_waithandle = null;
 			}
 
 			if( disposing ) {
 				PersistQueue( null, false );
+				// The thread pool may still use the event until unregistration has completed, so
+				// it is only released once that is known.
+				if( callbackFinished ) {
+					_waitEvent.Close( );
+				}
 			}
+		}
+
+		/// <summary>
+		/// Stops the periodic callback and waits until a callback that is already running has
+		/// finished. Returns false if it did not finish within UnregisterTimeout.
+		/// </summary>
+		private bool UnregisterAndWait()
+		{
+			var unregistered = new ManualResetEvent( false );
+			if( !_waithandle.Unregister( unregistered ) ) {
+				// Already unregistered: nothing will signal the event and no callback is pending.
+				unregistered.Close( );
+				return true;
+			}
+			if( !unregistered.WaitOne( UnregisterTimeout, false ) ) {
+				_log.Warn( "Statistics callback still running at shutdown" );
+				// Left open on purpose: the thread pool signals it once the callback ends.
+				return false;
+			}
+			unregistered.Close( );
+			return true;
 		}
 
 		public class StatisticsEntry
